The pause test packs several conditions into single assertions: boolean expressions joined with && and a tuple comparison of two prefs. When one part fails, the report only says "expected True" or shows bare tuples, not which control or pref was wrong. Each condition should be asserted on its own, with no check loosened.

PauseFreezesTimeAndResumesAfterACountdown checks the pause panel through compound assertions. Assert.True(Shown("SoundOn") && Shown("MusicOn")) and its SoundOff/MusicOff twin, the countdown checks Shown("WaitToResume2") && !Shown("WaitToResume3") and Shown("WaitToResume1") && Time.timeScale == 0, and Shown("QuitPanel") && !Shown("PausePanel") all reduce to one bool. xUnit can then only report "Assert.True() Failure, Expected: True, Actual: False". It cannot say whether the sound or music button, the countdown digit or the time scale went wrong. The prefs check compares (0, 0) with (PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Music")). It prints the two tuples but not which pref each slot belongs to.

The plain idiom is one assertion per fact. Use Assert.True for a control that must show, Assert.False for one that must be hidden, and Assert.Equal for numbers, so the failing line and message name the one thing that broke. The file already uses Assert.Equal(0, Time.timeScale) and Assert.Equal(1, Time.timeScale), so I use the same form for the stopped clock during the countdown. I prefer plain sequential asserts over Assert.Multiple or a helper taking several names: they match the rest of the file, and the first failure is the one worth reading.

Every check keeps its strength. Each && term becomes its own Assert.True, each negated term becomes Assert.False, and `Time.timeScale == 0` becomes Assert.Equal(0, Time.timeScale), which is the same exact float comparison. The tuple splits into Assert.Equal(0, PlayerPrefs.GetInt("Sound")) and Assert.Equal(0, PlayerPrefs.GetInt("Music")). The order of checks within each group stays left to right, so a Do step never moves between them. The comments still hold: "The two toggles write 0 to both prefs and show their off buttons" describes exactly the four split assertions.

For example, say only Music stayed at 1 after clicking MusicOn. Today the failure reads as (0, 0) against (0, 1), and the reader has to map slots to prefs. After the split it is Assert.Equal(0, PlayerPrefs.GetInt("Music")) failing with Expected 0, Actual 1. Similarly, if WaitToResume3 lingered at 0.75 seconds, today's message is a bare False on the combined line. After the split it is the Assert.False(Shown("WaitToResume3")) line that fails.

@@ -104,7 +104,8 @@
         Assert.Contains("audio ClickSource", Log);
         Assert.Contains("anim PausePanel PausePanelAnimation", Log);
         Assert.Equal("3", Get<Text>("WorldNumber").text);
-        Assert.True(Shown("SoundOn") && Shown("MusicOn"));
+        Assert.True(Shown("SoundOn"));
+        Assert.True(Shown("MusicOn"));
         // Pausing stops time and hides the pause button.
         Assert.Equal(0, Time.timeScale);
         Assert.False(Shown("PauseButton"));
@@ -118,23 +119,28 @@
         Assert.Equal(x, X("Player"));
         Do("click SoundOn", "click MusicOn");
         // The two toggles write 0 to both prefs and show their off buttons.
-        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Music")));
-        Assert.True(Shown("SoundOff") && Shown("MusicOff"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.True(Shown("SoundOff"));
+        Assert.True(Shown("MusicOff"));
 
         Do("click Resume");
         // Resume counts down from 3, showing each number about 0.7 seconds. Time stays stopped
         // until about 2.15 seconds, when the pause button returns.
         Assert.True(Shown("WaitToResume3"));
         Do("wait 0.75");
-        Assert.True(Shown("WaitToResume2") && !Shown("WaitToResume3"));
+        Assert.True(Shown("WaitToResume2"));
+        Assert.False(Shown("WaitToResume3"));
         Do("wait 0.7");
-        Assert.True(Shown("WaitToResume1") && Time.timeScale == 0);
+        Assert.True(Shown("WaitToResume1"));
+        Assert.Equal(0, Time.timeScale);
         Do("wait 0.7");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Shown("PauseButton"));
 
         Do("click PauseButton", "click Exit");
-        Assert.True(Shown("QuitPanel") && !Shown("PausePanel"));
+        Assert.True(Shown("QuitPanel"));
+        Assert.False(Shown("PausePanel"));
         // No closes the quit panel and leaves the game running.
         Do("click No", "wait 2.2");
         Assert.Equal(1, Time.timeScale);
